The status filter tests cover only half of what the toolbar buttons do. Only the Errors button is ever clicked to filter, and it is never clicked a second time, so nothing checks that a filter can be lifted again. The Warning and Message buttons are never checked on their own, and neither is hiding several statuses at once. A message appended while its own status is hidden is never tried either. I want facts that pin down each button, filters in combination and releasing a filter, and appends that arrive during a filter.

The filter fact clicks the Errors button once and checks five things. The Status column then reads warning and normal. The button text still says 2 Errors. A warning appended to the messagelist shows up as the last visible row, raises the button text to 2 Warnings, and is what getXmlElement(2) returns. After that the fact ends with the filter still on. The only other place a status button is clicked is the grouped fact, and there the Warning click is used to rebuild rows under a collapsed component group, not to check filtering itself. So the suite never shows that a second click restores the rows. It never shows that Warning or Message hide exactly their own status and nothing more. It never shows what happens when two or three statuses are hidden together.

The appending path has a gap of the same shape. Both appended messages in the file carry a status that is visible when they arrive. Nothing checks that a message whose status is hidden at the moment of the append stays hidden. Nothing checks that its count still rises, or that it reappears in the right place once the filter is lifted. If the control's document listener added rows without consulting the current filter, the present facts would still pass.

There is also a small awkwardness the new cases would make worse. Building an appended message takes four lines in each of two facts: create the element, set status, add the CDATA text, append to the messagelist. The new facts need several more appends. I would rather have one static helper next to the other helpers, taking the document, a status and a text and returning the element. That way each append is a single line, and Assert.Same can still compare against the returned element. Both existing facts switch to it. Their assertions stay exactly as they are, and the comment about the error landing before Started stays right above its append.

In the existing filter fact I sharpen the end instead of starting a new fact. After the appended warning is checked, a second click on Errors should lift the filter. The Description column should then read Bad value, Check units, Started, Open wire, Late. The loaded rows come back in document order and the appended warning stays last. I also check that index 4 now maps to the appended element. Index 2 maps to it under the filter and index 4 without it, so the fact pins down that getXmlElement follows visible rows in both states, not only the filtered one.

The first new fact checks each button in isolation, then in combination. Warning alone should leave the Status column as error, normal, error, which is rows 0, 2 and 3. A second Warning click and a Message click should leave error, warning, error. A second Message click should bring back all four descriptions in document order. Then Errors and Warning are clicked together. Only Started should remain, and getXmlElement(0) should return the element whose inner text is Started. Clicking Message as well hides the last status. The Description column should then be empty, while the three button texts still read 2 Errors, 1 Warning and 1 Message. That last group of checks takes the existing rule that counts ignore the filter to its extreme case, where nothing is shown at all.

The second new fact covers appending while a filter is on. Errors are hidden first. An appended error with text Late error should leave the visible descriptions as Check units and Started, and the Errors button should read 3 Errors. Next, a normal message with text Late note is appended. It should show at the end, giving Check units, Started, Late note, and the Message button should read 2 Messages. Index 2 should then be that element. Lifting the Errors filter should show Bad value, Check units, Started, Open wire, Late error, Late note. The hidden error sits in document order before the later note, not at the end as if it had just been added. Index 4 is checked to be the hidden element.

One detail of the Button helper needs care. It matches by the end of the text and uses Single. "Warning" matches "1 Warning" but also "2 Warnings" does not end with it, so once the warning count reaches two the suffix has to become "Warnings". Likewise "Message" has to become "Messages" once the normal count reaches two. In the first new fact no counts change, so the singular suffixes stay valid throughout. In the second, the normal count moves from one to two, and the check after that uses "Messages". "Errors" stays plural in every state these facts reach, since the error count starts at two.

A worked example makes the intended difference concrete. Take the four loaded messages with the Errors button clicked, then append an error. With the current facts, whatever the control does with that row goes unchecked. If it added the row unfiltered, the visible descriptions would be Check units, Started, Late error, and no assertion would notice. Under the new fact that same behaviour fails on the first Assert.Equal, because the expected column is only Check units and Started. A control that filters correctly but forgets to update the count would show 2 Errors instead of 3 Errors and fail the next line.

A second example is the combined filter. With Errors and Warning both clicked, a control that applied only the most recent filter would show Bad value, Started, Open wire. The new fact expects Started alone, so the combination is really pinned.

I considered adding checks of the buttons' Checked property. Nothing in the present lines shows that the control drives toggling through Checked rather than its own state, so I keep the facts on what a user sees: the visible rows and the button texts. For the same reason I do not assert how Copy behaves under a filter. The existing Copy check only says that an unselected row is included, and whether hidden rows count as included is not something the current lines settle.

I also leave the grouped fact's logic alone apart from the shared append helper. Its expected order, with Late after Open wire and before Started, is unchanged, and the comment explaining that still sits directly above the append.

The header comment describes what the suite drives. It should now mention that filters are checked in both directions and in combination, and that appends are checked while a filter is active. I add one sentence for that and leave the rest of the header as it is.

Every new call is to something already in use: Shown, Column, Button, getXmlElement, PerformClick and the XmlDocument members. The added helper is built only from the same XmlDocument calls the facts already make. Its return type is XmlElement, which needs nothing beyond the System.Xml import the file already has. No check is dropped or loosened. The fact that gains assertions keeps all of its existing ones in their original order before the new lines.

What the facts as a whole pin down is this. Each status button hides exactly its own rows, and hidden statuses add up. A second click restores rows in document order. Counts never depend on the filter. getXmlElement indexes visible rows in every state. Messages appended under a filter obey it and rejoin in document order once the filter is lifted.

@@ -4,7 +4,8 @@
  * filtering, grouped sorting and collapsing are checked. The Shown helper hands back the control
  * together with the document and host form; each fact disposes the form. The document is kept so
  * that a fact can append a message to it and see the table pick it up without a reload. Protected
- * mouse handlers are reached through UserActions.Raise.
+ * mouse handlers are reached through UserActions.Raise. Status filters are checked in both
+ * directions, alone and combined, and messages appended while a filter is on are checked to obey it.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,19 @@
     static void MenuDown(MessageTableCtrl table, string text) =>
         Raise(table.getDataGridView().ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text), "OnMouseDown",
               new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+    /// <summary>
+    /// Appends a message with the given status and CDATA text straight to the messagelist, as a
+    /// producer would while the table is shown, and returns the new element.
+    /// </summary>
+    static XmlElement Append(XmlDocument doc, string status, string text)
+    {
+        var added = doc.CreateElement("message");
+        added.SetAttribute("status", status);
+        added.AppendChild(doc.CreateCDataSection(text));
+        doc.SelectSingleNode("//messagelist").AppendChild(added);
+        return added;
+    }
 
     [Fact]
     public void MessagesBecomeRowsWithCountsAndTheirElements()
@@ -118,15 +132,18 @@
 
             // A warning appended straight to the messagelist appears as the last shown row and
             // raises the warning count to 2, without another load.
-            var added = doc.CreateElement("message");
-            added.SetAttribute("status", "warning");
-            added.AppendChild(doc.CreateCDataSection("Late"));
-            doc.SelectSingleNode("//messagelist").AppendChild(added);
+            var added = Append(doc, "warning", "Late");
             Assert.Equal(new[] { "Check units", "Started", "Late" }, Column(table, "Description"));
             Assert.Equal("2 Warnings", Button(table, "Warnings").Text);
             // With errors filtered out, index 2 is the third row shown, which is the appended
             // element itself.
             Assert.Same(added, table.getXmlElement(2));
+
+            // A second click on the Errors button lifts the filter; the error rows return in
+            // document order and the appended warning stays last, now at index 4.
+            Button(table, "Errors").PerformClick();
+            Assert.Equal(new[] { "Bad value", "Check units", "Started", "Open wire", "Late" }, Column(table, "Description"));
+            Assert.Same(added, table.getXmlElement(4));
         }
     }
 
@@ -158,12 +175,9 @@
             Assert.Equal(new[] { "Bad value", "Open wire", "Started", "Check units" }, Column(table, "Description").Where(d => d != ""));
 
             // A message appended while grouped goes into its own group.
-            var added = doc.CreateElement("message");
-            added.SetAttribute("status", "error");
-            added.AppendChild(doc.CreateCDataSection("Late"));
             // The appended error lands at the end of the error group, before Started, not at the
             // end of the grid.
-            doc.SelectSingleNode("//messagelist").AppendChild(added);
+            Append(doc, "error", "Late");
             Assert.Equal(new[] { "Bad value", "Open wire", "Late", "Started", "Check units" }, Column(table, "Description").Where(d => d != ""));
 
             // A collapsed component group stays collapsed when a status filter rebuilds the rows.
@@ -182,4 +196,61 @@
             Assert.Contains("Bad value", Column(table, "Description"));
         }
     }
+
+    [Fact]
+    public void EachStatusButtonHidesOnlyItsOwnStatusAndFiltersCombine()
+    {
+        var table = Shown(out var doc, out var host);
+        using (host)
+        {
+            // Each button alone hides exactly its own status, and a second click brings the rows
+            // back in document order.
+            Button(table, "Warning").PerformClick();
+            Assert.Equal(new[] { "error", "normal", "error" }, Column(table, "Status"));
+            Button(table, "Warning").PerformClick();
+            Button(table, "Message").PerformClick();
+            Assert.Equal(new[] { "error", "warning", "error" }, Column(table, "Status"));
+            Button(table, "Message").PerformClick();
+            Assert.Equal(new[] { "Bad value", "Check units", "Started", "Open wire" }, Column(table, "Description"));
+
+            // Filters add up: with errors and warnings hidden only the normal message is left, and
+            // index 0 maps back to its element.
+            Button(table, "Errors").PerformClick();
+            Button(table, "Warning").PerformClick();
+            Assert.Equal(new[] { "Started" }, Column(table, "Description"));
+            Assert.Equal("Started", table.getXmlElement(0).InnerText);
+
+            // Hiding the last status leaves no rows, yet every count still stands.
+            Button(table, "Message").PerformClick();
+            Assert.Empty(Column(table, "Description"));
+            Assert.Equal("2 Errors", Button(table, "Errors").Text);
+            Assert.Equal("1 Warning", Button(table, "Warning").Text);
+            Assert.Equal("1 Message", Button(table, "Message").Text);
+        }
+    }
+
+    [Fact]
+    public void MessagesAppendedUnderAFilterObeyItButAreCounted()
+    {
+        var table = Shown(out var doc, out var host);
+        using (host)
+        {
+            // An error appended while errors are hidden stays hidden, but its count goes up.
+            Button(table, "Errors").PerformClick();
+            var hidden = Append(doc, "error", "Late error");
+            Assert.Equal(new[] { "Check units", "Started" }, Column(table, "Description"));
+            Assert.Equal("3 Errors", Button(table, "Errors").Text);
+
+            // A message of a shown status appears last and is reached by its visible index.
+            var shown = Append(doc, "normal", "Late note");
+            Assert.Equal(new[] { "Check units", "Started", "Late note" }, Column(table, "Description"));
+            Assert.Equal("2 Messages", Button(table, "Messages").Text);
+            Assert.Same(shown, table.getXmlElement(2));
+
+            // Lifting the filter shows the hidden error in document order, before the later note.
+            Button(table, "Errors").PerformClick();
+            Assert.Equal(new[] { "Bad value", "Check units", "Started", "Open wire", "Late error", "Late note" }, Column(table, "Description"));
+            Assert.Same(hidden, table.getXmlElement(4));
+        }
+    }
 }
